`SearchPathToMapPoint` accepts an `onDisChanged` callback, but nothing ever calls it, so a screen showing how far the hero still has to go gets no value. While the hero walks on the destination map and is still outside the end radius, the callback should receive the remaining flat distance to the target, once at first and then whenever it changes by at least 0.1. It must survive the restart of a stuck walk and a map change. `SearchPathToPoint` and `SearchPathToMapPointRun` should accept it too, as an optional last argument. Arrival is still announced only by `onMoveEnd`.

`SearchPathToMapPoint` declares `System.Action<float> onDisChanged = null` in its signature, between the end radius and the thread value. The thread value gets stored in `m_thread`, but the distance callback is not stored next to it, and the periodic check has nothing it could call. A caller who passes a callback gets a normal walk and silence. The generated-looking binding for Lua does pass all seven arguments, so the parameter is already part of what scripts can reach.

The information itself already exists. In the periodic check, both positions have their height set to zero, and `Vector3.SqrMagnitude(endPos - heroPos)` is compared with `m_thisMapEndDistSqr`, once for the stuck test and once for the arrival test. The squared distance is computed and thrown away each time. The feature therefore needs memory of the callback and one call at the right moment, not a new measurement or a second timer.

I compute the squared distance once into `disSqr`, use it in both tests, and hand it to a small private method, `NoticeDisChanged`, from the branch that keeps walking. The comparisons remain strict, so a hero exactly on the radius still counts as arrived. The square root is taken only inside that method, after the check that a callback exists, so a walk without a listener does not pay for it.

Take a target at (10, 0, 0), a hero at (4, 0, 0) and a radius of 2. The squared distance is 36, which is greater than 4, so the present code simply returns. With the new lines the same check reports 6 and then returns. If the hero is at (4.05, 0, 0) on the next check, the distance is 5.95, only 0.05 away from the last report, and nothing is sent. At (4.5, 0, 0) the distance is 5.5 and the callback receives it.

The comparison is made against the last reported value, not against the previous check. That matters for a slow hero: steps of 0.05 would never reach the 0.1 threshold if each were compared with its predecessor, but here they add up until a report is due. The checks are already limited to about ten per second, so the threshold is there mainly to keep tiny jitter away from the listener. I keep it as a named constant, `DIS_NOTICE_STRIDE`, beside the other limits.

A new walk has to report its first distance whatever the previous walk reported. I mark that with `NO_NOTICE_DIS`, which is -1 and cannot be a real distance, and set it wherever a walk stores its callback. Without this, a second walk that begins at nearly the same distance as the last report would start silently, and a display opened for it would stay empty until the hero had moved.

The place of the call also matters because a callback can do anything, including stopping the walk or starting another one. If I reported before the arrival test, a callback that started a new walk would leave the rest of the check comparing the old positions with the new radius, and might even run the new walk's end callback. Calling it as the last step before `return` avoids that. For the same reason `m_lastNoticeDis` is written before the callback runs: a new walk started from inside resets it, and that reset must not be overwritten afterwards.

This means the arriving check sends no distance. In the example, a hero at (8, 0, 0) has a squared distance of 4, which is not greater than 4, so the check goes on to stop the hero as it does today. I considered a final report there, but `m_onMoveEnd` is already the signal for arrival, and a forced last value would bring back the re-entrancy problem just described. A display can finish itself in the end callback.

The stuck branch needs care. When the hero stands exactly where it stood at the previous check and is outside the radius, the walk is issued again through `SearchPathToMapPoint` with the stored values. Called as it is now, with five arguments, that restart would take the default null for the callback and end the reports for good after the first snag. So the stored callback has to be passed along with the end callback.

Passing it along is not quite enough, because the restart also resets the last reported distance. A hero wedged against a wall 6 units away would then probably report 6 again after every restart, although nothing changed. I keep the value in a local before the restart and put it back afterwards. I prefer this to resetting only when the callback differs, since one screen may well reuse a single callback for several walks, and each of those deserves its first report.

`FinishTransfer` has the same gap: on the end map it starts the walk again with the stored target, callback, type and radius. The distance callback goes in there too. Here I let the reset stand, because the hero has just appeared on a new map and a fresh first value is what the listener wants. While the hero is still on another map there should be no reports, since a distance between coordinates of two maps means nothing; the check probably compares only on the end map already, and that is worth confirming.

`SearchPathToMapPointRun` must be touched in any case. If it left `m_onDisChanged` alone, a run started after an ordinary walk would feed its distances to the earlier caller. Since it has to set the field, it may as well accept a callback of its own. `SearchPathToPoint` currently passes a literal null in that position, so it gets the same option. In both, the new parameter comes last and is optional, so existing calls with fewer arguments still compile and behave as before.

For `SearchPathToPoint` that puts the callback after `thread`, the opposite order from `SearchPathToMapPoint`. It is slightly uneven, but inserting it before `thread` would break anyone passing the thread value by position. Lua scripts can use the existing parameter of `SearchPathToMapPoint` at once; the new trailing arguments probably only become available to them once the binding is regenerated, which still has to be checked. C# callers can use them directly.

A test should pin down the sequence from the example: 6, nothing at 5.95, then 5.5, and only the end callback at a distance of exactly 2. It should also hold a hero still and see one report rather than a stream, then move it and see reports resume. Further cases are a map change after which the callback still receives values, a run without a callback following a walk with one, and a callback that starts another walk, whose first distance must still arrive.

@@ -102,6 +102,24 @@
     /// Run only on arrival; StopMove and PauseMove do not call it.
     /// </summary>
     private System.Action m_onMoveEnd;
+    /// <summary>
+    /// Receives the hero's flat distance to the target while the hero is on the end map and still
+    /// outside the end radius. Null when the walk was started without a distance listener.
+    /// </summary>
+    private System.Action<float> m_onDisChanged;
+    /// <summary>
+    /// Distance last passed to m_onDisChanged, or NO_NOTICE_DIS while the current walk has not
+    /// reported any.
+    /// </summary>
+    private float m_lastNoticeDis = NO_NOTICE_DIS;
+    /// <summary>
+    /// Smallest difference from the last reported distance that is worth another report.
+    /// </summary>
+    private const float DIS_NOTICE_STRIDE = 0.1f;
+    /// <summary>
+    /// Never a real distance, so the first check of a walk always reports.
+    /// </summary>
+    private const float NO_NOTICE_DIS = -1.0f;
     private const float DEFAULT_END_DIST = 2.0f;
     /// <summary>
     /// Smallest real-time gap in seconds between arrival checks, so there are at most about ten
@@ -276,11 +294,16 @@
             // walking.
             heroPos.y = 0;
             endPos.y = 0;
+            float disSqr = Vector3.SqrMagnitude(endPos - heroPos);
             // The hero is exactly where it was at the previous check and still outside the radius,
-            // so the same walk is issued again with the stored target, callback, type and radius.
-            if(heroPos.Equals(m_checkPos) && Vector3.SqrMagnitude(endPos - heroPos) > m_thisMapEndDistSqr)
-            {
-                SearchPathToMapPoint(m_endMapId, m_dstEndPos,m_onMoveEnd, m_targetType, m_dstEndDist); //寻路时射线穿过墙壁点卡住
+            // so the same walk is issued again with the stored target, callbacks, type and radius.
+            if(heroPos.Equals(m_checkPos) && disSqr > m_thisMapEndDistSqr)
+            {
+                // Starting the walk again forgets the last reported distance. It is put back, so a
+                // stuck hero does not report the same distance over and over.
+                float lastNoticeDis = m_lastNoticeDis;
+                SearchPathToMapPoint(m_endMapId, m_dstEndPos,m_onMoveEnd, m_targetType, m_dstEndDist, m_onDisChanged); //寻路时射线穿过墙壁点卡住
+                m_lastNoticeDis = lastNoticeDis;
                 return;
             }
             else
@@ -289,8 +312,11 @@
             }
             // Strictly outside the radius keeps walking; a distance equal to the radius counts as
             // arrived.
-            if (Vector3.SqrMagnitude(endPos - heroPos) > m_thisMapEndDistSqr)
-            {
+            if (disSqr > m_thisMapEndDistSqr)
+            {
+                // Nothing may follow this call: the listener is free to stop the walk or to start
+                // another one.
+                NoticeDisChanged(disSqr);
                 return;
             }
             if (HCharacter != null)
@@ -314,12 +340,13 @@
     }
 
     /// <summary>
-    /// Walks on the current map. Nothing happens when there is no main city module.
-    /// </summary>
-    public void SearchPathToPoint(Vector3 dstPos, System.Action onMoveEnd, int targetType = 0, float endDist = 2.0f, int thread = 0)
+    /// Walks on the current map. Nothing happens when there is no main city module. onDisChanged
+    /// comes last here, so calls that pass thread by position keep their meaning.
+    /// </summary>
+    public void SearchPathToPoint(Vector3 dstPos, System.Action onMoveEnd, int targetType = 0, float endDist = 2.0f, int thread = 0, System.Action<float> onDisChanged = null)
     {
         if (MainCityModule.instance != null)
-            SearchPathToMapPoint(MainCityModule.instance.mapId, dstPos, onMoveEnd, targetType,endDist,null, thread);
+            SearchPathToMapPoint(MainCityModule.instance.mapId, dstPos, onMoveEnd, targetType,endDist,onDisChanged, thread);
     }
 
     /// <summary>
@@ -347,6 +374,7 @@
 
     //endDist: 玩家到终点的距离，当玩家距离终点小于此距离时，寻路结束
     //targetType: 0 默认寻路到地点 1 寻路到宝物 2在地图上找人 3使用传送符 4NPC使用传送卷 ps:中断条件不同targetType 2 4 会特殊处理
+    //onDisChanged: 在终点地图寻路途中，玩家到终点的水平距离变化时回调，抵达终点时只回调onMoveEnd
     public void SearchPathToMapPoint(int mapId, Vector3 dstPos, System.Action onMoveEnd, int targetType = 0, float endDist = 2.0f, System.Action<float> onDisChanged = null, int thread = 0)
     {
         //是否在贴近就停止函数修改移动距离
@@ -359,6 +387,9 @@
         m_curMapId = MainCityModule.instance.mapId;
         m_endMapId = mapId;
         m_thread = thread;
+        // Every walk replaces the listener, so an earlier caller never hears about a later walk.
+        m_onDisChanged = onDisChanged;
+        m_lastNoticeDis = NO_NOTICE_DIS;
         m_mapSearchList.Clear();
         m_thisMapEndDistSqr = endDistF * endDistF;
         m_dstEndDistSqr = endDistF * endDistF;
@@ -424,11 +455,14 @@
     //在当前地图直接寻路(直线）
     //endDist: 玩家到终点的距离，当玩家距离终点小于此距离时，寻路结束
     //targetType: 0 默认寻路到地点 1 寻路到宝物 2在地图上找人 3使用传送符 4NPC使用传送卷 ps:中断条件不同targetType 2 4 会特殊处理
-    public void SearchPathToMapPointRun(int mapId, Vector3 dstPos, System.Action onMoveEnd, int targetType = 0, float endDist = 2.0f)
+    //onDisChanged: 在终点地图寻路途中，玩家到终点的水平距离变化时回调，抵达终点时只回调onMoveEnd
+    public void SearchPathToMapPointRun(int mapId, Vector3 dstPos, System.Action onMoveEnd, int targetType = 0, float endDist = 2.0f, System.Action<float> onDisChanged = null)
     {
         //是否在贴近就停止函数修改移动距离
         if (MainCityModule.instance == null) return;
         // Same setup as SearchPathToMapPoint, except that no thread value is stored.
+        m_onDisChanged = onDisChanged;
+        m_lastNoticeDis = NO_NOTICE_DIS;
         float endDistF = Mathf.Clamp(endDist, 0.0f, 30.0f);
         m_needSearchAndClickNpc = NO_SEARCH_CLICK_NPC_FLAG;
         m_curMapId = MainCityModule.instance.mapId;
@@ -645,7 +679,7 @@
     /// <summary>
     /// Reads the map just entered. It acts only when a transfer is pending and this is the end map
     /// or map hops remain; on the end map it resumes and starts the walk again with the stored
-    /// target, callback, type and radius, otherwise the hero heads for the next hop.
+    /// target, callbacks, type and radius, otherwise the hero heads for the next hop.
     /// </summary>
     public void FinishTransfer()
     {
@@ -655,7 +689,7 @@
         if (m_curMapId == m_endMapId)
         {
             m_isOnTransfer = false;
-            SearchPathToMapPoint(m_endMapId, m_dstEndPos, m_onMoveEnd, m_targetType, m_dstEndDist);
+            SearchPathToMapPoint(m_endMapId, m_dstEndPos, m_onMoveEnd, m_targetType, m_dstEndDist, m_onDisChanged);
         }
         else if (m_mapSearchList.Count > 0)
         {
@@ -677,6 +711,24 @@
         LuaFacade.SendNotification("AUTO_MOVE_STATE_CHANGE", stateType);
     }
 
+    /// <summary>
+    /// Passes the remaining flat distance to the walk's listener, if it has one. The value is
+    /// compared with the last reported one and not with the previous check, so slow movement adds
+    /// up until it is reported.
+    /// </summary>
+    /// <param name="disSqr">Squared flat distance from the hero to the target</param>
+    private void NoticeDisChanged(float disSqr)
+    {
+        if (m_onDisChanged == null) return;
+        float dis = Mathf.Sqrt(disSqr);
+        if (m_lastNoticeDis != NO_NOTICE_DIS && Mathf.Abs(dis - m_lastNoticeDis) < DIS_NOTICE_STRIDE)
+            return;
+        // Stored before the call: a listener that starts a new walk resets this value, and the
+        // reset has to last.
+        m_lastNoticeDis = dis;
+        m_onDisChanged(dis);
+    }
+
     #endregion
 
     #region 监听系统事件
